The reward popup is placed next to the tapped cell once, when it opens, and stays there. If the cell moves afterwards, for example because the list scrolls with the mouse wheel or is still settling, the popup is left pointing at empty space or at another day's reward. It also stays up when the cell is hidden or destroyed.

While the popup is open it should stay attached to its cell, using the same placement rules as on opening. It should close by itself when the cell goes away or its centre moves outside DisplayBounds. Placement on opening must not change.

OpenReward fills the popup, activates it and calls SetPopupInstanceLayout with the tapped cell. That method measures the cell and the popup, computes a position, and never keeps the cell. Update only calls ListenForClick, which by its own comment reacts to left-button presses. So once the popup is open, nothing relates it to the cell any more, and only a click or an outside call to CloseCurrentPopup takes it down.

A drag that starts outside the popup begins with a left press, so it already closes the popup. The gap is movement without such a press: a mouse wheel, a list that is still settling after the tap, or a layout that rearranges its cells. A cell that is deactivated or destroyed while its popup is open is the same problem in a stronger form, because the popup then describes something that is no longer on screen.

Take DisplayBounds from (0, 0) to (400, 300), a popup 100 wide and 80 high, and a cell with centre x 200, bottom edge 120 and top edge 160. On opening, destRect is (200, 120), and 120 - 80 gives 40, which is not below 0, so the popup hangs under the cell. If the cell then slides down by 60, its edges are at 60 and 100, but today the popup stays anchored at y 120, which is 20 above the cell's top edge. With the new code the layout runs again: 60 - 80 gives -20, which is below 0, so destRect.y becomes 100 and IsArrowOnBottom becomes true. The popup now sits on top of the cell, exactly as it would if it had been opened there.

The simplest alternative is to close the popup on any movement. I reject it because a tap on a list that is still settling would open a popup that vanishes a frame later. Shifting the popup by the cell's offset is also tempting, but it skips the check against DisplayBounds.min.y, so the popup could leave the bounds. Running the existing layout again keeps a single set of placement rules, so I let SetPopupInstanceLayout take the cell's bounds and call it both on opening and on movement.

The popup's own size needs different treatment. I measure it once per opening and keep it in popupSize, because the layout changes the popup's arrow side, and that could change the measured widget bounds. Measuring again on every move could then make the popup jitter near the bottom edge, where a small difference in height decides which side it goes on. On opening, the measurement still happens after the data is set and the popup is active, so the first placement works from the same numbers as today.

Following runs in LateUpdate, so a cell that is moved in some Update is followed within the same frame. If another component moves the cell in its own LateUpdate, the popup may trail by one frame, which I accept. CalculateRelativeWidgetBounds walks the widgets under a transform, so I do not want it running every frame. Instead I compare the cell's position in this frame's local space with the position at the last layout and return early when they are equal. Local space also means that moving the whole dialog does not count as movement of the cell. The limit of this test is that a cell which only changes size, without moving, does not trigger a new layout.

For leaving the visible area I test the centre of the cell's bounds against DisplayBounds. Waiting until the whole cell is outside would keep the popup up while the point it refers to is already beyond the edge, and closing as soon as one edge crosses would be too eager for cells that are partly scrolled. In the example above, a cell whose centre reaches y -5 closes the popup, while one at y 5 keeps it open. I compare x and y by hand, since Bounds.Contains also checks z and a cell's depth should not matter here.

That test applies only after the cell has moved, never inside OpenReward, so a popup opened for a cell near or past the edge still appears as it does now. It also makes DisplayBounds matter more: if it is never assigned, the first movement will most likely close the popup. CountdownGiftDialog does assign it on the frame, and the header comment already asks for that to happen before popups open.

A destroyed Transform compares equal to null in Unity, so followedCell alone cannot tell a destroyed cell from a popup that was activated without OpenReward. The isFollowingCell flag separates the two, and a popup shown some other way is left alone. CloseCurrentPopup clears both fields even if the popup is already inactive, so no reference to an old cell survives. What a caller can notice is that HasPopupOpened may turn false without any click.

A test should pin the opening position for a cell with room below and for one without, then move the cell and expect the same result as a fresh opening at the new place. It should also cover deactivating the cell, destroying it and moving its centre just past each edge of DisplayBounds, expecting a closed popup each time. One more case should leave the cell still over several frames and check that the popup neither moves nor closes.

@@ -2,8 +2,10 @@
  * Shows a single reusable info popup next to a tapped reward cell and closes it on any click
  * outside it. OpenReward resets and fills the popup, then places it below the cell. If the popup
  * would leave DisplayBounds at the bottom, it goes above the cell instead, and it is shifted
- * sideways to stay within the bounds. DisplayBounds comes from
- * CountdownGiftDialog.InitPopupFrameBounds and should be set before popups open.
+ * sideways to stay within the bounds. An open popup follows its cell when the cell moves, and it
+ * closes once the cell is hidden, destroyed or has its centre outside DisplayBounds.
+ * DisplayBounds comes from CountdownGiftDialog.InitPopupFrameBounds and should be set before
+ * popups open.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     Collider lastHit;
 
+    // The cell the open popup belongs to and its position at the last layout, in local space.
+    // isFollowingCell tells a destroyed cell from a popup that was not opened by OpenReward.
+    Transform followedCell;
+    Vector3 followedCellPosition;
+    bool isFollowingCell;
+    Vector3 popupSize;
+
 
     public void OpenReward(CountdownGiftInfoPanel.ItemVO data, Transform dayCell)
     {
@@ -24,15 +33,18 @@
         PopupInstance.transform.localPosition = Vector3.zero;
         PopupInstance.Data = data;
         PopupInstance.gameObject.SetActive(true);
-        SetPopupInstanceLayout(dayCell);
+        // Measured once per opening, so that the arrow's side cannot affect later layouts.
+        popupSize = NGUIMath.CalculateRelativeWidgetBounds(transform,
+                                                           PopupInstance.transform).size;
+        followedCell = dayCell;
+        followedCellPosition = transform.InverseTransformPoint(dayCell.position);
+        isFollowingCell = true;
+        SetPopupInstanceLayout(NGUIMath.CalculateRelativeWidgetBounds(transform, dayCell));
     }
 
-    void SetPopupInstanceLayout(Transform dayCell)
+    void SetPopupInstanceLayout(Bounds dayCellBounds)
     {
-        Bounds dayCellBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, dayCell);
-        Bounds popupBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, 
-                                                                    PopupInstance.transform);
-        var halfWidth = popupBounds.size.x / 2;
+        var halfWidth = popupSize.x / 2;
         var destRect = new Vector3(dayCellBounds.center.x, dayCellBounds.min.y);
         
         // overflow is negative when the popup's left edge would pass DisplayBounds.min.x and
@@ -48,7 +60,7 @@
         
         // If hanging below the cell would cross the bottom of DisplayBounds, the popup is anchored
         // to the cell's top instead.
-        if (destRect.y - popupBounds.size.y < DisplayBounds.min.y)
+        if (destRect.y - popupSize.y < DisplayBounds.min.y)
         {//bottom must be outof screen
             destRect.y = dayCellBounds.max.y;
             PopupInstance.IsArrowOnBottom = true;
@@ -68,6 +80,42 @@
     void Update()
     {
         ListenForClick();
+    }
+
+    // LateUpdate, so that a cell moved during Update is followed in the same frame.
+    void LateUpdate()
+    {
+        FollowCell();
+    }
+
+    void FollowCell()
+    {
+        if (!isFollowingCell || !HasPopupOpened)
+            return;
+
+        if (followedCell == null || !followedCell.gameObject.activeInHierarchy)
+        {
+            CloseCurrentPopup();
+            return;
+        }
+
+        var cellPosition = transform.InverseTransformPoint(followedCell.position);
+        if (cellPosition == followedCellPosition)
+            return;
+
+        followedCellPosition = cellPosition;
+        Bounds cellBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, followedCell);
+        if (IsInDisplayBounds(cellBounds.center))
+            SetPopupInstanceLayout(cellBounds);
+        else
+            CloseCurrentPopup();
+    }
+
+    // Compares x and y only; Bounds.Contains would also check the cell's z.
+    bool IsInDisplayBounds(Vector3 point)
+    {
+        return point.x >= DisplayBounds.min.x && point.x <= DisplayBounds.max.x &&
+               point.y >= DisplayBounds.min.y && point.y <= DisplayBounds.max.y;
     }
 
     void ListenForClick()
@@ -91,5 +139,8 @@
     {
         if (HasPopupOpened)
             PopupInstance.gameObject.SetActive(false);
+
+        isFollowingCell = false;
+        followedCell = null;
     }
 }
